The mana potion hides its own rules from its text. It exposes no values for a description to use, so the threefold gain, the onefold gain and the limit of four Mlyq can only be typed into the text by hand, where they can drift from the real effect. Make those three numbers available to the potion's text, with the amounts granted staying exactly as they are.

Today CanonicalVars returns an empty array, while OnUse carries the numbers that define the potion as literals: a factor of 3 when curseAmount is 0, an implied factor of 1 up to and including 4, and nothing above that. Any description that wants to state those figures has to repeat them by hand, and rebalancing the potion then means remembering to update the text separately. Nothing in the code ties the two together.

CanonicalVars is the natural place to fix this, since it already exists here as the override that declares a potion's numbers and simply has nothing in it. I declare one DynamicVar for each multiplier and one for the upper Mlyq limit, and have OnUse read them back through DynamicVars. Plain named constants would tidy the arithmetic but would still leave the text with nothing to refer to. Declaring the variables while keeping the literals in OnUse would be worse, because there would then be two copies of each number that can disagree. The variable names live in private constants so that the declaration and the lookup cannot be spelled differently.

The branch structure stays as it is. Zero Mlyq is still its own case, the second branch still uses an inclusive comparison, and gainAmount still starts at 0, so a curse amount above the limit falls through with no gain. I considered exposing the finished mana amount instead, but it depends on the target's current mana and Mlyq, and the target is only known once the potion is used. The fixed rule numbers are what a description can state honestly beforehand.

Take 4 current mana. With 0 Mlyq the present code computes 4 * 3 and grants 12; the new code multiplies by the declared value 3 and also grants 12. With 4 Mlyq the present code grants 4, and the new code computes 4 * 1, again 4. With 5 Mlyq both leave gainAmount at 0. The reduced multiplier becomes an explicit multiplication so that it can be tuned the same way as the full one. The worked example in the comment holds only for the declared values, so it should say so, and the two branch comments should name the variables rather than repeat the figures.

The existing potion tests use Mlqcys both alone and after Mlqxys, and those uses should keep giving the same results. A useful test would pin the gain at 0, 4 and 5 Mlyq, because the limit is where a slip in the comparison would show, and would check that the three variables hold 3, 1 and 4. The localized description probably lives in a separate resource; it will not show the values until it refers to them by name, so that wording still has to be checked and adjusted on its own.

@@ -36,7 +36,17 @@
         OutlinePath: "res://EVREVEL/ui/potions/mlqcys.png"
     );
 
-    protected override IEnumerable<DynamicVar> CanonicalVars => Array.Empty<DynamicVar>();
+    // The potion's text can refer to these values by name.
+    private const string FullMultiplierVar = "FullMultiplier";
+    private const string ReducedMultiplierVar = "ReducedMultiplier";
+    private const string MaxMlyqVar = "MaxMlyq";
+
+    protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
+    {
+        new DynamicVar(FullMultiplierVar, 3m),
+        new DynamicVar(ReducedMultiplierVar, 1m),
+        new DynamicVar(MaxMlyqVar, 4m)
+    };
 
     protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
     {
@@ -63,18 +73,22 @@
 
         if (currentMana <= 0) return;
 
-        // Worked example with 4 current mana: 0 Mlyq gives 12, 1 to 4 Mlyq gives 4, and 5 or more
-        // leaves gainAmount at 0, so nothing is granted.
+        int fullMultiplier = DynamicVars[FullMultiplierVar].IntValue;
+        int reducedMultiplier = DynamicVars[ReducedMultiplierVar].IntValue;
+        int maxMlyq = DynamicVars[MaxMlyqVar].IntValue;
+
+        // Worked example with 4 current mana and the values declared in CanonicalVars: 0 Mlyq gives
+        // 12, 1 to 4 Mlyq gives 4, and 5 or more leaves gainAmount at 0, so nothing is granted.
         int gainAmount = 0;
         if (curseAmount == 0)
         {
-            // 0咒怨：获取当前灵力3倍
-            gainAmount = currentMana * 3;
+            // 0咒怨：获取当前灵力 × FullMultiplier
+            gainAmount = currentMana * fullMultiplier;
         }
-        else if (curseAmount <= 4)
+        else if (curseAmount <= maxMlyq)
         {
-            // 1-4咒怨：获取当前灵力1倍
-            gainAmount = currentMana;
+            // 1至MaxMlyq咒怨：获取当前灵力 × ReducedMultiplier
+            gainAmount = currentMana * reducedMultiplier;
         }
 
         // The gain is added on top of current mana, so in the 0 Mlyq case the player ends at four
